The greywater source accepts a list of connected heat pumps but behaves as if only the first one existed. With two or more connected, the heat drawn by the others never cools the tank, the others never receive the source temperature, and each unit is offered the whole of the available power. The tank therefore looks warmer and more generous than it is, which flatters the results. The source should account for every connected generator: total heat drawn, temperature passed on, and maximum power shared between them. Results with a single generator must not change.

Generateurs_Thermodynamiques_connectes is a list, yet the calculations that tie the tank to its generators read element 0 and stop there. Run_Conso_Aux stores one load rate, Run_Temp_Amont builds Q_prelev from one Pmax and one Rdim, Theta_amont is written to one generator, and the maximum power is divided by one Rdim. With a single generator this is right. With two, the tank's heat balance is simply incomplete.

The effect goes in one direction. Q_prelev is subtracted from the exchanger temperature, so leaving out a generator leaves heat in the water that has in fact been taken. The second generator also never gets a Theta_amont from this method, so it probably keeps whatever value it had at the start, and its performance would then not follow the tank at all. Nothing signals this: the run finishes with plausible figures.

Take two generators, each with Pmax 1000 W, a load rate of 0.5 and Rdim 1, on an exchanger zone of 200 l. Today Q_prelev is 500 W, and the division by cp * V_ech, which is 232.6 Wh/°C, gives a drop of about 2.15 °C over the hour, leaving losses aside. Counting both, Q_prelev is 1000 W and the drop is about 4.30 °C. With only one of them connected, both calculations give 500 W and 2.15 °C.

The load rate needs care because it is captured in Run_Conso_Aux and used in the next Run_Temp_Amont. Reading Taux_Charge directly while summing would be shorter, but it could pick up a different moment of the cycle and shift results even for one generator. I keep the capture where it is and hold one rate per generator. Pmax and Rdim are still read in Run_Temp_Amont, as they are now, so the timing of every term is preserved.

Summing Pmax times load already in Run_Conso_Aux would avoid storing rates altogether, but it would move the reading of Pmax to an earlier point. Pmax probably depends on the source temperature, so that is not a neutral move. Storing the rates keyed by generator also avoids relying on positions in the list. A generator with no captured rate contributes 0, which matches the first step today, when T_charge still has its default value of 0.

T_charge is internal, so other code in the assembly may read it. I leave it in place with the value it has now, the rate of the first generator, and make its description say so. The heat balance no longer depends on it. Turning it into an average would give it a meaning that nobody has asked for, and removing it could break a reader for no gain.

The maximum power has the same flaw from the other side. For 3 elements, V_ech of 200 l and T_amont of 20 °C, the limit is min(6000, 2791.2), so 2791.2 W. With two generators of Rdim 1, each is currently told it may take all 2791.2 W, which promises the same stored heat twice. Dividing by the sum of the Rdim values gives 1395.6 W each. Q_prelev multiplies by Rdim, so the limit is a figure per unit, and the sum is the matching divisor. A lone generator with Rdim 2 still gets 1395.6 W, as it does now.

I considered weighting the shares by Pmax, but Pmax is probably limited by this very calculation, which would make the split circular. Equal shares per unit are predictable and cannot add up to more than the tank offers. The method also receives an Rdim argument that it does not use. I leave that alone, since what callers put in it still has to be checked and it says nothing about the other generators anyway.

An empty list stays unsupported. The power limit starts from element 0 and adds the following ones, so it still fails at once instead of returning an infinite power. Run_Conso_Aux still reads element 0 first and fails in the same way. If every Rdim is 0, the division by zero remains as it is now, and the comment keeps saying so. The source temperature is one value for all generators, because they draw on the same exchanger zone; giving each its own would need a model of the zone that does not exist here.

A test should first pin the single-generator case over several steps, comparing Q_prelev, Theta_amont and the power limit with the present figures. A second test should connect two generators with different load rates and Rdim values, then check that Q_prelev is the sum of the individual products, that both receive the same Theta_amont, and that the limits multiplied by their Rdim add up to the total. A third should run Run_Temp_Amont before any Run_Conso_Aux and expect a Q_prelev of 0.

@@ -95,7 +95,7 @@
 		internal double U_ech;
 
 		/// <summary>
-		/// Puissance prélevée par le générateur [W].
+		/// Puissance totale prélevée par l'ensemble des générateurs connectés [W].
 		/// </summary>
 		internal double Q_prelev;
 
@@ -134,9 +134,14 @@
         internal double theta_ech_old;
 
         /// <summary>
-		/// Taux de charge du générateur.
+		/// Taux de charge du premier générateur connecté.
 		/// </summary>
 		internal double T_charge;
+
+		/// <summary>
+		/// Taux de charge de chaque générateur connecté, relevé dans Run_Conso_Aux.
+		/// </summary>
+		private Dictionary<IMoteur_Generateur_Thermodynamique, double> T_charge_gen = new Dictionary<IMoteur_Generateur_Thermodynamique, double>();
 
 		/// <summary>
 		/// Rendement de distribution.
@@ -216,12 +221,18 @@
         private double Calcul_Puissance_Fournie_Maximale_Infinie(double Rdim, double aRatioCop, RT_Types_Fonctionnements_Generateur aId_Fou_gen = RT_Types_Fonctionnements_Generateur.Chauffage_et_Refroidissement)
         {
 			// Maximum power is the smaller of 2000 W per exchange element and the heat stored in
-			// the exchanger zone above 8 °C, floored at 0 and then divided by the first
-			// generator's Rdim. Example: 3 elements, V_ech 200 l, T_amont 20 gives min(6000,
-			// 200*1.163*12 = 2791.2) / Rdim. Rdim is an integer here, so a value of 0 divides by
-			// zero.
+			// the exchanger zone above 8 °C, floored at 0 and then divided by the sum of the Rdim
+			// of all connected generators, which share it. Example: 3 elements, V_ech 200 l,
+			// T_amont 20 and two generators with Rdim 1 give min(6000, 200*1.163*12 = 2791.2) / 2
+			// = 1395.6 each. A sum of 0 divides by zero.
+			double rdim_total = this.Generateurs_Thermodynamiques_connectes[0].Data.Rdim;
+			for (int i = 1; i < this.Generateurs_Thermodynamiques_connectes.Count; i++)
+			{
+				rdim_total += this.Generateurs_Thermodynamiques_connectes[i].Data.Rdim;
+			}
+
 			return Math.Max(0, Math.Min(2000 * this._Data.Nb_element, this._Data.V_ech*cp*(T_amont - 8))) /
-                this.Generateurs_Thermodynamiques_connectes[0].Data.Rdim;
+                rdim_total;
 
 
         }
@@ -321,9 +332,14 @@
         /// <param name="aGenerateur_en_froid"></param>
         public void Run_Conso_Aux(int aAut_gen_ch, int aAut_gen_fr, int aId_encl_e, List<IMoteur_Generateur> aGenerateur_en_froid)
         {
-            // The load rate is stored here and used in the next Run_Temp_Amont to compute
-            // Q_prelev.
+            // The load rate of every connected generator is stored here and used in the next
+            // Run_Temp_Amont to compute Q_prelev. T_charge keeps the rate of the first one.
             this.T_charge = this.Generateurs_Thermodynamiques_connectes[0].Taux_Charge;
+            this.T_charge_gen.Clear();
+            foreach (IMoteur_Generateur_Thermodynamique gen in this.Generateurs_Thermodynamiques_connectes)
+            {
+                this.T_charge_gen[gen] = gen.Taux_Charge;
+            }
         }
 
         /// <summary>
@@ -338,10 +354,17 @@
 			
 			this.U_dec = 8.5;
 			this.U_ech = U_element * this._Data.Nb_element;
-			// Power taken from the tank is the first generator's Pmax times the load rate captured
-			// in Run_Conso_Aux, times Rdim. The method assumes at least one generator is
+			// Power taken from the tank is the sum, over all connected generators, of Pmax times
+			// the load rate captured in Run_Conso_Aux, times Rdim. A generator whose rate has not
+			// been captured yet counts for 0. The method assumes at least one generator is
 			// connected.
-			this.Q_prelev = this.Generateurs_Thermodynamiques_connectes[0].Pmax * this.T_charge * this.Generateurs_Thermodynamiques_connectes[0].Data.Rdim;
+			this.Q_prelev = 0;
+			foreach (IMoteur_Generateur_Thermodynamique gen in this.Generateurs_Thermodynamiques_connectes)
+			{
+				double taux;
+				this.T_charge_gen.TryGetValue(gen, out taux);
+				this.Q_prelev += gen.Pmax * taux * gen.Data.Rdim;
+			}
 
 			// Losses are computed from the temperatures of the previous step, before those
 			// temperatures are overwritten below.
@@ -379,7 +402,7 @@
 				// litres received stay. This line must run after theta_dec_old has
 				// been saved and theta_dec has been updated.
 				this.theta_ech = ((this.theta_ech * Math.Max(0, this._Data.V_ech - this.Vers)) + (this.theta_dec * Math.Max(0, this.Vers - this._Data.V_dec)) + (this.theta_dec_old * (Math.Min(this.Vers, this._Data.V_dec) - Math.Max(0, this.Vers - this._Data.V_ech)))) / this._Data.V_ech;
-				// Both the loss to the room and the power drawn by the generator cool the
+				// Both the loss to the room and the power drawn by all the generators cool the
 				// exchanger zone. With cp in Wh/(l·°C) and W over one hour, this gives a drop in
 				// °C.
 				this.theta_ech = this.theta_ech - (this.P_e_ech + this.Q_prelev) / (cp * this._Data.V_ech);
@@ -403,7 +426,12 @@
             }
 
 
-            this.Generateurs_Thermodynamiques_connectes[0].Theta_amont = this.T_amont;
+            // All connected generators draw on the same exchanger zone, so they all receive the
+            // same supply temperature.
+            foreach (IMoteur_Generateur_Thermodynamique gen in this.Generateurs_Thermodynamiques_connectes)
+            {
+                gen.Theta_amont = this.T_amont;
+            }
             
         }
 
